The line-width editor shows the current width only as a bar of that thickness. Neighbouring widths such as 3 and 4 are hard to tell apart by eye, and a width of 0 shows nothing. A width greater than the lower part of the control spills upwards over the caption. Please show the current width as a readable number beside the bar, and keep the bar inside its own area so the caption always stays legible. The bar becomes shorter to make room. On controls too narrow for both, keep the full-length bar and omit the number.

The editor paints its caption in the upper half and a bar in the lower half, and the thickness of that bar is the only sign of the current setting. That works as an impression of the line but not as a value. Someone who wants two lines to have the same width has to compare bars that differ by a single pixel, and a width of 0 gives a rectangle with no height, so nothing distinguishes it from a bar that failed to paint.

There is a second weakness in the same preview. The vertical offset is half the difference between the area height and the line width, and nothing limits the width first. Once the width exceeds the area by two pixels or more, the offset goes negative and the bar grows out of the area in both directions. Because the bar is filled after the caption has been painted, it covers the lower part of the text.

Take a client of 100x40. The caption gets 20 pixels, the lower area is (5, 20, 90, 18), and a width of 4 gives an offset of 7, so the bar is (5, 27, 90, 4). With a width of 30 the offset is (18 - 30) / 2 = -6, and the bar becomes (5, 14, 90, 30). It hides the bottom six pixel rows of the caption area and runs on to 44, past the client's bottom edge at 40.

I want the number to sit in the lower area, to the right of the bar. Appending it to the caption would be less work, but the caption is centred across the full width and may already be long, and mixing the setting's name with its value makes both harder to read. Drawing the number on top of the bar is no better: the bar is filled with the value painter's default foreground, and the number would use the same default colours, so it would vanish into any thick bar.

So I split the lower area in CreateRectangles, where the other rectangles are already worked out. The number gets 24 pixels at the right edge, with a gap of 4 before it, and the bar keeps the rest. For the 100x40 client the bar area becomes (5, 20, 62, 18) and the number area (71, 20, 24, 18), which still ends at 95 as the bar does today. The selectable region stays the whole client rectangle, so the split affects only what is painted.

A narrow control needs a rule of its own, since the subtraction could leave a stub of a bar or even a negative length. I require at least 20 pixels of bar beside the number, which means a client 58 pixels wide or more. Below that the bar keeps the full length it has today and the number rectangle is empty, which painting takes as the signal to skip the text. I prefer losing the number there, because the bar is what the control has always shown.

For the thickness, I limit the painted width to the height of the bar area before computing the offset. The width of 30 then paints as (5, 20, 62, 18) with the number 30 next to it, and the caption stays whole. The width of 4 still has offset 7 and paints as (5, 27, 62, 4) with the number 4. The cost is that 18 and 30 now give identical bars, which is acceptable because the number separates them. Without the number the limit would throw information away, and that is why the two belong together. On a control too narrow for the number that loss remains, but a readable caption is worth more there.

The number has to come from the setting itself and not from the limited thickness, otherwise a width of 30 would read as 18. I paint it through the same PaintDefault call as the caption, with the same font and colours, so it follows the configured look. Whether a three-digit value fits 24 pixels in that font still has to be checked, though such line widths are probably rare. Nothing changes for callers: IntegerValueEditor creates this control with the two painters and the value, and the constructor keeps that shape.

A test should pin down the geometry. At 100x40 it should expect the two areas given above; at a client width of 58 the number should be present with a 20-pixel bar, and at 57 it should be absent with a 47-pixel bar. For painting, widths of 0, 4, 18 and 30 are the useful cases: 0 shows only the number, 4 is centred, and 18 and 30 both fill the area exactly without touching the caption.

@@ -1,8 +1,10 @@
 /*
  * Edits a line-width setting. It shows the caption above a horizontal bar whose thickness equals
- * the current integer value. Clicking opens LineWidthSelector, and a confirmed choice is written
- * back, reported and repainted.
+ * the current integer value, limited to the height of the bar area. The value itself is shown as
+ * a number to the right of the bar when the control is wide enough. Clicking opens
+ * LineWidthSelector, and a confirmed choice is written back, reported and repainted.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Raldator.Gdi;
@@ -15,6 +17,15 @@
 
         Rectangle textRectangle = Rectangle.Empty;
         Rectangle valueRectangle = Rectangle.Empty;
+
+        // Stays empty when the control is too narrow to show the number beside the bar.
+        Rectangle numberRectangle = Rectangle.Empty;
+
+        // Width of the number area, the space between bar and number, and the shortest bar that
+        // is still worth showing next to the number.
+        const int NumberWidth = 24;
+        const int NumberGap = 4;
+        const int MinimumBarWidth = 20;
 
 
         public LineWidthEditor(ConfigPainter controlPainter, ContentPainter valuePainter, EditableAppearances.IntegerValue value)
@@ -32,12 +43,27 @@
             int displayNameHeight = rect.Height / 2;
             textRectangle = new Rectangle(rect.X, rect.Y, rect.Width, displayNameHeight);
 
-            // The bar area is the lower half minus 2 pixels. For a 100x40 client: caption height
-            // 20, bar area height 40 - 20 - 2 = 18, and valueRectangle is (5, 20, 90, 18).
+            // The lower area is the lower half minus 2 pixels. For a 100x40 client: caption height
+            // 20, lower area height 40 - 20 - 2 = 18, and lowerArea is (5, 20, 90, 18).
             int widthHeight = rect.Height - displayNameHeight - 2;
 
             int size = 5;
-            valueRectangle = new Rectangle(rect.X + size, rect.Y + textRectangle.Height, rect.Width - size * 2, widthHeight);
+            Rectangle lowerArea = new Rectangle(rect.X + size, rect.Y + textRectangle.Height, rect.Width - size * 2, widthHeight);
+
+            // The bar takes what the number leaves over. For the same client the bar is 90 - 24 -
+            // 4 = 62 wide, valueRectangle is (5, 20, 62, 18) and numberRectangle (71, 20, 24, 18).
+            int barWidth = lowerArea.Width - NumberWidth - NumberGap;
+            if (barWidth >= MinimumBarWidth)
+            {
+                valueRectangle = new Rectangle(lowerArea.X, lowerArea.Y, barWidth, lowerArea.Height);
+                numberRectangle = new Rectangle(lowerArea.Right - NumberWidth, lowerArea.Y, NumberWidth, lowerArea.Height);
+            }
+            else
+            {
+                // Too narrow for both: the bar keeps the full length and the number is left out.
+                valueRectangle = lowerArea;
+                numberRectangle = Rectangle.Empty;
+            }
 
             rectangles = new Rectangle[] { rect };
         }
@@ -48,15 +74,21 @@
             {
                 valuePainter.FillRectangle(gdiGraphics, ClientRectangle, PainterColors.Default);
                 valuePainter.PaintDefault(gdiGraphics, displayName, default(MarketManager.Data.Fields.Field.DataQuality), textRectangle, 0, 0, TextOptions.CenterCenter, new PainterOptions(PainterFont.AppearancesEditor, PainterColors.Default));
+
+                // The number is the real setting, even where the bar below is limited in height.
+                if (!numberRectangle.IsEmpty)
+                {
+                    valuePainter.PaintDefault(gdiGraphics, value.Integer.ToString(), default(MarketManager.Data.Fields.Field.DataQuality), numberRectangle, 0, 0, TextOptions.CenterCenter, new PainterOptions(PainterFont.AppearancesEditor, PainterColors.Default));
+                }
             }
 
             using (Brush brush = new SolidBrush(lineColor))
             {
-                int lineWidth = value.Integer;
+                // The bar is never thicker than its area, so that it cannot cover the caption.
+                int lineWidth = Math.Min(value.Integer, valueRectangle.Height);
 
                 // Centres the bar vertically. A width of 4 in an 18-pixel area gives offset (18 -
-                // 4) / 2 = 7. A width above 18 gives a negative offset, so the bar spreads past
-                // the area on both sides.
+                // 4) / 2 = 7. A width of 18 or more gives offset 0 and fills the area.
                 int topOffset = (valueRectangle.Height - lineWidth) / 2;
                 Rectangle previewRect = new Rectangle(valueRectangle.X, valueRectangle.Y + topOffset, valueRectangle.Width, lineWidth);
                 e.Graphics.FillRectangle(brush, previewRect);
